Backup tasks can be run or cancelled only one at a time, although several can already be deleted in a single call. Anyone who wants to start or stop a selection of tasks has to write that loop themselves. Let callers run or cancel several tasks in one call and learn the outcome for each. Existing callers and the existing implementation must keep working unchanged.

RunUsnDatabaseBackupTaskAsync and CancelUsnDatabaseBackupTaskAsync each take an IServiceRequest<long>, so one call covers exactly one task id and answers with one bool. Deletion is ahead of them: UsnDatabaseBackupService already has DeleteUsnDbBackupTasksAsync, which takes a List<long>. Stopping a selection of running backups is at least as natural a request as deleting one, and without support on the interface each caller has to invent its own loop and its own way of collecting answers.

The obvious shape is to copy the delete batch, with one request carrying the id list and one bool for all of it. I decide against that for two reasons. A single bool cannot say which task was refused, and for run and cancel that is what the caller needs to know in order to act. Also, a new member without a body would stop UsnDatabaseBackupService from compiling until it grew one too. So I give the batch members default bodies on the interface that call the single members. A default body has to pass on an IServiceRequest<long>, and I don't want to guess how one is built from a list, so the batch takes a sequence of requests the caller has already made, one id in each.

Take requests for ids 3, 7 and 9, where 7 is refused. Today that is three separate calls, and the caller has to match three answers to three ids. With the batch run it is one call returning three responses in the same order, wrapping true, false and true, so the second position points straight at task 7. An empty sequence returns an empty list and calls nothing. An id given twice is passed on twice, and the single member decides what to do with it.

I await the calls one after another instead of starting them together, because I can't assume the database context behind the service tolerates overlapping calls. The cost is that if the single run only completes when the backup finishes, a batch takes as long as all its backups together; that still has to be checked in the implementation, which can supply its own version if need be. An exception from one call ends the batch: later requests are not tried and the earlier responses are lost, so the comment should say so. A refusal that comes back as a response does not stop anything.

Default members are reachable only through the interface type. Startup registers the service as IUsnDatabaseBackupService, so consumers probably hold it that way already. The header comment says each call takes an IServiceRequest and returns an IServiceResponse, which stops being true for the two batches, so it needs the exception spelled out. A test with a stub of the single members should pin down the order of calls and responses, that a false answer in the middle does not end the batch, the empty sequence, and that cancel goes to the cancel member and not to run.

@@ -3,9 +3,10 @@
  * reads, updates, deletes, runs and cancels backup tasks; pages backup items and task history;
  * lists item versions; downloads databases; and lists SQL file items and restores. Each call takes
  * an IServiceRequest, most carrying a typed payload such as a task id, an id list or a request
- * model, and returns an IServiceResponse wrapping the result. GetAllDatabaseListInSystem and
- * GetDownloadStatus are synchronous, and every other member returns a Task. IService binds the
- * service to IDatabaseBackupContext.
+ * model, and returns an IServiceResponse wrapping the result. The batch run and cancel members are
+ * the exception: they take a sequence of requests, one task id in each, and return one response
+ * per request. GetAllDatabaseListInSystem and GetDownloadStatus are synchronous, and every other
+ * member returns a Task. IService binds the service to IDatabaseBackupContext.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Service;
@@ -65,6 +66,35 @@
 
     Task<IServiceResponse<bool>> CancelUsnDatabaseBackupTaskAsync(IServiceRequest<long> request);
 
+    /// <summary>
+    /// Batch form of run: the requests are handled one after another, and the responses come back
+    /// in the same order, one per request. An exception ends the batch.
+    /// </summary>
+    async Task<IReadOnlyList<IServiceResponse<bool>>> RunUsnDatabaseBackupTasksAsync(IEnumerable<IServiceRequest<long>> requests)
+    {
+        var responses = new List<IServiceResponse<bool>>();
+        foreach (var request in requests)
+        {
+            responses.Add(await this.RunUsnDatabaseBackupTaskAsync(request));
+        }
+
+        return responses;
+    }
+
+    /// <summary>
+    /// Batch form of cancel, with the same order and exception behaviour as the batch run.
+    /// </summary>
+    async Task<IReadOnlyList<IServiceResponse<bool>>> CancelUsnDatabaseBackupTasksAsync(IEnumerable<IServiceRequest<long>> requests)
+    {
+        var responses = new List<IServiceResponse<bool>>();
+        foreach (var request in requests)
+        {
+            responses.Add(await this.CancelUsnDatabaseBackupTaskAsync(request));
+        }
+
+        return responses;
+    }
+
     Task<IServiceResponse<IEnumerable<RestoreOrder>>> GetRestoresAsync(IServiceRequest request);
 
     IServiceResponse<IEnumerable<UsnDownloadMonitor>> GetDownloadStatus(IServiceRequest request);
